Next revision numbers come out wrong when a format's own values contain the scheme's delimiter. With primary values 1.0, 1.1, 2.0 and "." as delimiter, a file at revision "1.0" is offered "1.0" again as its next primary revision, and "1.A" as its next secondary one. Such labels should be understood as the scheme defines them, so that "1.0" moves on to "1.1" and "1.0.A". This should also hold when another part of the label is not a value of its format. Labels that already read cleanly piece by piece must keep today's results, because users pick revisions from these numbers.

The next revision numbers start from the current label, and everything after that depends on how the label is taken apart. Today that is one `Split` on the delimiter. Each piece is then assumed to be one level: the first is primary, the second secondary, the third tertiary. The formats are looked up only afterwards, so the sequences of legal values have no say in where one level ends and the next begins.

That assumption fails as soon as a value contains the delimiter. Take primary values 1.0, 1.1, 2.0 starting at the first, secondary values A, B, no tertiary format, and "." as the delimiter. The label "1.0" becomes the pieces "1" and "0", neither of which is a value of its format. `Next` finds no index for "1" and restarts at the start value, so the primary suggestion is "1.0", the label the file already has. The secondary suggestion is "1.A", which drops half of the primary value, and the tertiary one is "1.0.A", which is really a secondary label.

The restart in `Next` is not at fault. Restarting is a reasonable answer for a value the sequence does not know. The trouble is that a perfectly known value arrives there already torn. So I leave the rule for unknown values alone and correct the reading of the label.

The simplest alternative is to look for the longest value at the front of the label, cut it off and repeat. I decide against it because it changes labels that work now. With primary values 1, 1.1, 2 and secondary values 1, 2, the label "1.1" reads today as primary 1 and secondary 1, and that reading is legitimate. A longest-first rule would turn it into the single primary value 1.1 and change all three suggestions.

Instead I keep the split and treat its result as pieces rather than parts. A part is one piece or a run of neighbouring pieces joined by the delimiter again, and it is accepted for a level when the format of that level has it as a value. Runs are tried shortest first. If every single piece is a value of its level, that is the first complete reading found, so those labels come out exactly as they do now.

Shortest-first needs a way back, though. With primary values 1, 1.1, 2 and secondary values A, B, the label "1.1.A" offers "1" as a first part, but then neither "1" nor "1.A" is a secondary value. The search has to drop that choice and try "1.1", after which "A" fits. That is why `ReadKnownParts` calls itself for the rest of the label and takes its part back when the rest fails. There are only three levels and labels are short, so the cost does not matter.

Some labels have no complete reading, for example because a value has since been taken out of a format. Falling straight back to the plain split would bring the original fault back for them. With the first scheme, "1.0.X" would again become "1", "0" and "X", although its primary value is perfectly recognisable.

So the second step, `ReadPartsByLevel`, goes level by level. It takes the shortest run that is a value there, or one single piece when there is none. "1.0.X" then reads as "1.0" and "X". The primary suggestion becomes "1.1" instead of "1.0". The secondary one is "1.0.A", since X restarts at the start value, where the present lines give "1.A". When no run longer than a piece is a known value, this step gives the plain pieces in their old order, so the fallback stays faithful to current behaviour.

Under the new reading, the label "1.0" gives one part, "1.0". The primary suggestion is "1.1", the secondary one "1.0.A", and the tertiary one "1.0.A.A", because the missing tertiary format borrows the secondary. Each of these labels can be read back by the same rules, which matters once a user accepts one and revises again. By contrast, "B.3" with A–Z, 1–9 and tertiary values 1, 2 still gives "C", "B.4" and "B.3.1".

The reading now has to know the formats before it takes the label apart, so the order in `NextRevisionNumbers` turns round. It also has to know the borrowed format of a level, and today that borrowing happens inside the inner loop. If the reader and the loop each worked it out, they could drift apart. I move it into `LevelFormats`, which fills an unset level from the level before it. Going upwards from the second level, this carries the nearest set format along, as the expression in the loop does, and a level with nothing set up to it stays null.

A null format or a null value list has to be harmless in the reader as well. `IsValueOf` answers no in both cases, so a scheme whose ids match no format never joins anything and gets the plain pieces. An empty label gives no parts, as before, and every level then begins at its start value. The "." that stands in for an empty delimiter keeps serving both directions, now for reading and joining.

Labels with more pieces than levels deserve a thought. At present only the first three pieces take part, because the loop never asks for a fourth. The complete search refuses a reading that leaves pieces over, and the level-by-level step stops after three parts, so "A.1.1.5" with plain values still ignores its tail. If a run of those pieces is in fact a value, the tail is now used properly.

The public methods keep their signatures and the shape of their results. The revision change view model asks for numbers under chosen schemes, and its utility class asks for those under the current definitions. Both pass through the same calculation, so both gain from the correction without touching their calls. I describe the reading on `GetEntityNextRevisionNumbers`, because someone setting up formats will want to know that a delimiter inside a value is allowed and which reading wins.

Tests should pin down the complete lists rather than only the primary number: "1.0" and "1.0.X" under the first scheme, "1.1.A" for the way back, and "1.1" with the ambiguous values to show that the piecewise reading wins. Beside these belong "B.3", an empty label, a label with four plain pieces and a scheme without a secondary format, all with the results they have today.

@@ -1,10 +1,10 @@
 /*
  * Maintains revision definitions through the server's revision service and works out next revision
  * labels locally. Each add or update call sends a scheme or format and converts the server's reply
- * back, so callers receive server-assigned ids. Next numbers split the entity's current revision
- * label by the scheme's delimiter and advance one part per level through the formats' value
- * sequences. Property-cache clears and the category lookup by id are plain requests over the same
- * connection.
+ * back, so callers receive server-assigned ids. Next numbers read the entity's current revision
+ * label against the formats' value sequences, so that a value may itself contain the scheme's
+ * delimiter, and advance one part per level through those sequences. Property-cache clears and the
+ * category lookup by id are plain requests over the same connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +100,11 @@
         }
 
         /// <summary> For each entity, its next primary, secondary and tertiary revision numbers under the scheme at the same position. </summary>
+        /// <remarks>
+        /// The current label is read by the values of the scheme's formats, which may contain the
+        /// delimiter. Where a label can be read in several ways, the one with the shortest leading
+        /// parts counts.
+        /// </remarks>
         public static List<List<string>> GetEntityNextRevisionNumbers(List<IEntity> entities, List<RevisionScheme> revisionSchemes)
         {
             RevisionInfo info = GetAllRevisionInfo();
@@ -129,6 +134,22 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The formats of the scheme's three levels, primary first. An unset format borrows the
+        /// nearest set one before it; a level with no set format up to it is null.
+        /// </summary>
+        private static SchemeFormat[] LevelFormats(RevisionScheme scheme, RevisionInfo info)
+        {
+            // An id that matches no format yields null here and counts as unset.
+            SchemeFormat[] formats = new[] { scheme.PrimarySchmFormatID, scheme.SecondarySchmFormatID, scheme.TertiarySchmFormatID }
+                .Select(id => info.SchemeFormats.FirstOrDefault(f => f.ID == id)).ToArray();
+            // Going upwards carries a format over several unset levels; for example, with only a
+            // primary format, all three levels advance in it.
+            for (int level = 1; level < formats.Length; level++)
+                formats[level] = formats[level] ?? formats[level - 1];
+            return formats;
+        }
+
         private static string CurrentRevision(IEntity entity)
         {
             FileVersion version = entity as FileVersion;
@@ -139,29 +160,28 @@
         /// <summary>
         /// The next revision numbers after the current one: its first part moved on in the primary
         /// format, its second part in the secondary format, its third part in the tertiary format
-        /// (a format that is not set repeats the one before). An empty current revision starts at
-        /// each format's start value.
+        /// (a format that is not set repeats the one before). ReadParts decides what the parts are;
+        /// for example, "1.0" with primary values 1.0, 1.1 and secondary values A, B is one part
+        /// and moves on to "1.1" and "1.0.A". An empty current revision starts at each format's
+        /// start value.
         /// </summary>
         private static List<string> NextRevisionNumbers(string current, RevisionScheme scheme, RevisionInfo info)
         {
             if (scheme == null || scheme == RevisionScheme.NullRevisionScheme)
                 return new List<string> { current, current, current };
-            // An empty delimiter falls back to ".", which is used both to split and to join.
+            // An empty delimiter falls back to ".", which is used both to read and to join.
             string delimiter = string.IsNullOrEmpty(scheme.Delimiter) ? "." : scheme.Delimiter;
-            string[] parts = string.IsNullOrEmpty(current) ? new string[0] : current.Split(new[] { delimiter }, System.StringSplitOptions.None);
-            // An id that matches no format yields null here; the fallback below covers this.
-            SchemeFormat[] formats = new[] { scheme.PrimarySchmFormatID, scheme.SecondarySchmFormatID, scheme.TertiarySchmFormatID }
-                .Select(id => info.SchemeFormats.FirstOrDefault(f => f.ID == id)).ToArray();
+            // The formats come first because the label is read by their values.
+            SchemeFormat[] formats = LevelFormats(scheme, info);
+            List<string> parts = ReadParts(current, delimiter, formats);
             List<string> result = new List<string>();
             for (int level = 0; level < 3; level++)
             {
                 List<string> number = new List<string>();
                 for (int part = 0; part <= level; part++)
                 {
-                    // An unset format borrows the nearest set one before it; for example, with no
-                    // secondary format, part 1 advances in the primary format.
-                    SchemeFormat format = formats[part] ?? formats.Take(part + 1).LastOrDefault(f => f != null);
-                    string value = part < parts.Length ? parts[part] : null;
+                    SchemeFormat format = formats[part];
+                    string value = part < parts.Count ? parts[part] : null;
                     // Earlier parts keep their value, or take their format's start when missing,
                     // and only the last part advances. For example, "B.3" with values A–Z, 1–9 and
                     // a tertiary format whose values are 1, 2 gives "C", "B.4" and "B.3.1".
@@ -174,6 +194,74 @@
             return result;
         }
 
+        /// <summary>
+        /// The parts of the label, one per level from the primary one on; none for an empty label.
+        /// The label is split by the delimiter, and neighbouring pieces that together make a value
+        /// of their level's format are one part.
+        /// </summary>
+        private static List<string> ReadParts(string label, string delimiter, SchemeFormat[] formats)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(label))
+                return parts;
+            string[] pieces = label.Split(new[] { delimiter }, System.StringSplitOptions.None);
+            // A reading made of known values only is preferred. Without one, each level still
+            // takes what it knows, so one unknown part does not spoil the others.
+            return ReadKnownParts(pieces, 0, delimiter, formats, parts) ? parts : ReadPartsByLevel(pieces, delimiter, formats);
+        }
+
+        /// <summary>
+        /// Reads all pieces from the start position on into known values of the levels that follow
+        /// the parts read so far. When that is not possible, the result is false and the parts are
+        /// left as they were.
+        /// </summary>
+        private static bool ReadKnownParts(string[] pieces, int start, string delimiter, SchemeFormat[] formats, List<string> parts)
+        {
+            if (start == pieces.Length)
+                return true;
+            if (parts.Count == formats.Length)
+                return false;
+            SchemeFormat format = formats[parts.Count];
+            // The shortest run comes first, so a label whose single pieces are all known values is
+            // read piece by piece.
+            for (int count = 1; count <= pieces.Length - start; count++)
+            {
+                string part = string.Join(delimiter, pieces, start, count);
+                if (!IsValueOf(format, part))
+                    continue;
+                parts.Add(part);
+                if (ReadKnownParts(pieces, start + count, delimiter, formats, parts))
+                    return true;
+                // The rest does not fit after this part; for example, in "1.1.A" with primary
+                // values 1, 1.1 and secondary values A, B the part "1" gives way to "1.1".
+                parts.RemoveAt(parts.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one part per level: the shortest run of pieces that is a value of the level's
+        /// format, or a single piece when there is none. Pieces after the last level are left out.
+        /// </summary>
+        private static List<string> ReadPartsByLevel(string[] pieces, string delimiter, SchemeFormat[] formats)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < pieces.Length && parts.Count < formats.Length)
+            {
+                SchemeFormat format = formats[parts.Count];
+                int count = 1;
+                while (count <= pieces.Length - start && !IsValueOf(format, string.Join(delimiter, pieces, start, count)))
+                    count++;
+                // Running past the last piece means that no run is a known value.
+                if (count > pieces.Length - start)
+                    count = 1;
+                parts.Add(string.Join(delimiter, pieces, start, count));
+                start += count;
+            }
+            return parts;
+        }
+
         private static string Start(SchemeFormat format)
         {
             if (format == null || format.SequenceValues == null || format.SequenceValues.Count == 0)
@@ -190,11 +278,18 @@
             if (format == null || format.SequenceValues == null || value == null)
                 return Start(format) ?? value;
             int index = format.SequenceValues.IndexOf(value);
-            // A value not in the sequence restarts at the start value, and the last value stays
+            // A value not in the sequence restarts at the start value; ReadParts leaves such a
+            // value only when no run of pieces at its place is a known one. The last value stays
             // last; for example, with A, B, C the value C stays C.
             return index < 0 ? Start(format) : format.SequenceValues[System.Math.Min(index + 1, format.SequenceValues.Count - 1)];
         }
 
+        private static bool IsValueOf(SchemeFormat format, string value)
+        {
+            // A level without a format, or a format without values, knows no value.
+            return format != null && format.SequenceValues != null && format.SequenceValues.Contains(value);
+        }
+
         private static SchemeFormat ToSchemeFormat(RevSeq seq)
         {
             // A null value array becomes an empty list.
